A handler of the initial panel screen event can only answer by filling the Response object it is given. An application that already builds a complete PanelScreenResponse elsewhere, for example in a routine shared between events, has no way to hand that object over and must copy it piece by piece.

Handlers should be able to assign their own object to Response, and a handler that runs later should be able to tell that this has happened. Assigning null should be refused with an ArgumentNullException. Handlers that fill the supplied response in place must keep working unchanged.

The event arguments create one PanelScreenResponse in the constructor, store it in m_Response and expose it through a property that has only a getter. The comment on that getter says it outright: handlers fill the shared response in place and there is no setter. The delegate for this event returns void, so a handler cannot return a response either. The object the constructor made is the only one that can ever carry the answer.

That suits a handler that composes its screen on the spot. It is awkward for one that gets a finished PanelScreenResponse from somewhere else. The constructor comment says the response type is deliberately the same as for the regular panel screen request, so that one handler shape can serve both events. A natural consequence is a common routine that builds and returns a PanelScreenResponse, yet its result cannot be used here without transferring its contents member by member.

The direct remedy is a setter on Response. A separate method for supplying a response would do the same job, but it would leave two ways to reach one piece of state, and Response is where a handler author looks first. A second property holding an override would be worse, because whoever reads the answer would have to know which of the two wins. With a setter, the getter always gives the current answer. ScanServer takes the answer through the Response property of its event arguments, testing BaseObject and calling ToResGetScreen, so an assigned object should probably reach it with no change there. It is still worth checking that nothing takes a reference to Response before the event is raised.

Replacement brings a question that in-place filling did not have. Several handlers can be attached to one event, and an assignment by the first means that a second one now works on a different object, or may overwrite it without noticing. I want a later handler to be able to find out, so I add a read-only boolean, IsResponseReplaced. For that the class has to remember the response it prepared, which I keep in a second field, m_InitialResponse, set once in the constructor and marked readonly.

I prefer comparing the two references over setting a flag inside the setter. A flag would turn true even when a handler assigns back the very object it was given, as in e.Response = e.Response, and it would stay true if a handler put the prepared response back. With the comparison the answer follows from the current state and cannot go stale. I use object.ReferenceEquals so that the result depends on identity alone, whatever equality PanelScreenResponse may define.

Null needs a decision as soon as there is a setter. Today Response is never null, because the constructor always assigns a new object and nothing else can write to it through the property. ScanServer dereferences the response straight away, so a null let through here would surface as a NullReferenceException far from the handler that caused it. The setter therefore throws ArgumentNullException, and it does so before touching m_Response, which leaves the earlier answer intact.

Two cases show the difference. Suppose a handler holds a finished response called built and writes e.Response = built. Under the present lines that does not compile, since the property has no setter; under the new ones e.Response returns built and IsResponseReplaced is true. If the handler writes e.Response = null instead, it gets an ArgumentNullException whose parameter name is value, Response still returns the prepared object, and IsResponseReplaced remains false.

For existing handlers nothing moves. The constructor signature stays as it is, Response starts out as a freshly created PanelScreenResponse, and filling it in place leaves IsResponseReplaced false, because the instance is the same. What a handler author does need to know is that assignment replaces and does not merge: anything an earlier handler filled into the prepared object is not carried over, and the last assignment wins. I put that in the remarks on the property, and the getter comment that denies a setter has to be rewritten because it becomes false.

Tests should pin down the starting state, with Response not null and IsResponseReplaced false, and then that an assigned instance comes back as the same reference with the boolean true. Assigning the prepared response again should return the boolean to false. The null case should check both the exception and that the previous response survives it. A last one with two assignments in a row should confirm that the second is the one Response returns.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Containers for the event.
     /// </summary>
+    /// <remarks>
+    /// A handler answers the request either by filling the prepared response in place, or by
+    /// assigning a response that it has built elsewhere. When several handlers are attached,
+    /// IsResponseReplaced tells a later one that an earlier one has assigned its own response.
+    /// </remarks>
     public class InitialPanelScreenRequestEventArgs : ScanDevRequestEventArgs
     {
         #region Fields
@@ -16,6 +21,12 @@
         /// Response target.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse m_Response;
+
+        /// <summary>
+        /// Response prepared at construction.
+        /// It is kept to tell whether a handler has replaced it.
+        /// </summary>
+        private readonly DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse m_InitialResponse;
 
         #endregion
         #region constructors and destructor
@@ -51,11 +62,26 @@
                 request);
             // The same response type as the regular panel screen request is used, so one handler
             // shape can serve both events.
-            m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse();
+            m_InitialResponse = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse();
+            // The prepared response is the answer until a handler assigns another one.
+            m_Response = m_InitialResponse;
         } //constructor
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Get whether a handler has assigned its own response in place of the prepared one.
+        /// </summary>
+        /// <remarks>
+        /// Filling the prepared response in place does not change this value, and assigning the
+        /// prepared response again sets it back to false.
+        /// </remarks>
+        public bool IsResponseReplaced
+        {
+            // Only the identity matters here, not the contents of the responses.
+            get { return !object.ReferenceEquals(m_Response, m_InitialResponse); }
+        } //IsResponseReplaced
 
         /// <summary>
         /// Get request target.
@@ -67,12 +93,28 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get or set response target.
         /// </summary>
+        /// <remarks>
+        /// The last assigned response is the one that counts. Contents already filled into the
+        /// response that it replaces are not carried over.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned value is null.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse Response
         {
-            // Handlers fill this shared response in place; there is no setter.
+            // Handlers fill this shared response in place, or assign one of their own.
             get { return m_Response; }
+            set
+            {
+                // A request always needs an answer, so the current response is kept on null.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         } //Response
 
         #endregion
